Parenthesised arithmetic cannot contain numbers in scientific notation. An author who writes "(1.5e3 + 2)" gets the text back unevaluated. The evaluator also trips over its own output: a very small or very large inner result is written as something like "1E-05", and the group around it then cannot be reduced, so "(2*(1/100000))" stops half way at "(2*1E-05)".

Numbers with an "e" or "E" exponent and an optional sign should be accepted wherever a number is accepted today. A bare "e" that is not part of a number must still leave its group unchanged, and results keep their present format.

The evaluator works from the inside out. Each innermost group is turned into a double, and the result goes back into the string through value.ToString(CultureInfo.InvariantCulture). The comment above that call states the intent: an enclosing group must be able to parse the result again. That holds for "-5" or "0.25", but it does not hold for every double, because the default formatting switches to exponent form once a value is small or large enough.

The cause sits in ParseNumberToken. It accepts a run of digits and dots and breaks at anything else, so for "1E-05" it returns 1 and leaves the position on the E. No operator starts with that letter, so the text most likely ends as the "Unsupported token" error that the comment in TryReadOperatorToken mentions for a single "<". The group then keeps its text.

Take "(2*(1/100000))". The inner group evaluates to 0.00001 and is written as "1E-05", which gives "(2*1E-05)". On the following pass the number reader stops after the 1, the group fails, and the half-reduced text is what comes back. With exponents understood, the same second pass reads 2 and 0.00001 and the final text is "2E-05". An expression typed by hand, "(1.5e3 + 2)", stays as it is today and becomes "1502".

One tempting alternative is to change the formatting so that no exponent is ever produced. I don't want that. It changes the text of results that callers already receive, a fixed number of decimals would lose precision on small values, and it does nothing for an author who types 1.5e3. A workflow runner returns this evaluator's output for its payload directly, so the result format is better left alone. Teaching the reader the notation that the writer already uses closes the loop without touching any result that works now.

Inside the number reader I prefer a small step that recognises only the exponent mark, meaning the letter and an optional sign, and then lets the existing loop consume the exponent digits. The loop already knows how to walk digits, so a second digit loop would only repeat it. The substring handed to TryParse simply grows to cover the whole literal, and the numeric conversion stays where it is.

The delicate part is deciding when an "e" belongs to a number. The class summary itself uses e as a plain symbol in its example, so symbols of that name are expected in the input. I therefore accept the mark only when a digit has already been read and when a digit follows the letter, directly or after one sign. In "(2*e)" no digit has been read when the letter turns up, so it is not taken. In "(2e+a)" the lookahead finds no digit, the position does not move, and the loop breaks at the letter just as it does now. Both groups stay unchanged.

Signs need care because + and - are operators as well. In "3-1E-05" the first minus comes before the literal and never reaches the exponent check, while the second sits between E and a digit and is consumed with the mark. A negative literal such as "-1E-05" should work as well, since ParseNumberToken applies isNegative to the whole converted value at the end.

Malformed exponents should fail as a whole and not fall apart into two numbers. For "1e5.5" the loop goes on through the dot, so the complete text reaches TryParse and is refused, the same way "1.2.3" is today. A second exponent, as in "1e5e3", is also taken into the same literal and refused there. If I stopped at the dot instead, ".5" could be read as a separate operand, and a sloppy expression might then combine the pieces into a plausible but wrong value.

There is one consequence for callers: a group such as "(1e5)", which is left alone today, becomes "100000". That is the point of the request, and any group containing such a literal probably failed before, so I expect no successful result to change. Whitespace is probably stripped before parsing, so "(2 e - 5)" would be read as 2e-5 too; that still has to be checked, and it would match how other spaced-out numbers behave. The comments that describe number syntax as only digits and dots have to be brought in line.

Tests should pin the nested case "(2*(1/100000))" giving "2E-05", the typed case "(1.5e3 + 2)" giving "1502", upper and lower case letters, and both explicit signs, for instance "(2e+3)" giving "2000". On the other side, "(2*e)", "(2e)", "(2e+a)", "(1e5.5)" and "(1e5e3)" should come back exactly as they went in. A plain case such as "(2*(0-5))" giving "-10" guards the existing path.

@@ -3,7 +3,8 @@
  * no more groups can be reduced. EvaluateParenthesizedExpressionsOrOriginal finds groups with a
  * regex and hands each group's text to TryEvaluateMathExpression, which strips whitespace and runs
  * MathExpressionParser. The result is substituted, or the original text kept on failure. The
- * parser is a single-pass two-stack evaluator over numbers, unary signs, + - * /, << and >>,
+ * parser is a single-pass two-stack evaluator over numbers (plain or in scientific notation,
+ * e.g. 1.5e-3), unary signs, + - * /, << and >>,
  * applying operators by precedence as it reads.
  */
 using System;
@@ -19,6 +20,9 @@
     /// E.g. for an input like: "a + (2 * 3) * e / abs(1 - 4)",
     /// "(2 * 3)" is evaluated to "6" and "abs(1 - 4)" to "3",
     /// resulting in "a + 6 * e / 3". Expressions that cannot be evaluated are left unchanged.
+    /// Numbers may use scientific notation with "e" or "E" and an optional sign, so
+    /// "(1.5e3 + 2)" is evaluated to "1502". An "e" that is not part of a number is still an
+    /// unknown symbol, so "(2 * e)" is left unchanged.
     /// </summary>
     internal static class MathExpressionEvaluator
     {
@@ -66,6 +70,9 @@
 
                     // Invariant culture keeps "." as decimal separator so an enclosing group can
                     // parse the result again, e.g. "(2*(0-5))" becomes "(2*-5)" and then "-10".
+                    // Very small and very large results come out in scientific notation, which the
+                    // parser reads back too, e.g. "(2*(1/100000))" becomes "(2*1E-05)" and then
+                    // "2E-05".
                     return value.ToString(CultureInfo.InvariantCulture);
                 });
 
@@ -237,7 +244,8 @@
 
             private double ParseNumberToken(bool isNegative = false)
             {
-                // Reads a run of digits and dots from _index and leaves _index just after it.
+                // Reads a run of digits and dots, optionally with an exponent such as "e5" or
+                // "E-05", from _index and leaves _index just after it.
                 int start = _index;
                 bool hasDigit = false;
 
@@ -251,6 +259,13 @@
                         continue;
                     }
 
+                    // An exponent needs a digit before it; its own digits are read by the next
+                    // rounds of this loop.
+                    if (hasDigit && TryReadExponentMark())
+                    {
+                        continue;
+                    }
+
                     if (ch == '.')
                     {
                         _index++;
@@ -260,8 +275,8 @@
                     break;
                 }
 
-                // A lone "." has no digit and throws; extra dots such as "1.2.3" pass this check
-                // but fail TryParse below.
+                // A lone "." has no digit and throws; extra dots or exponents such as "1.2.3",
+                // "1e5.5" or "1e5e3" pass this check but fail TryParse below.
                 if (!hasDigit)
                 {
                     throw new FormatException("Number expected.");
@@ -274,6 +289,34 @@
                 }
 
                 return isNegative ? -value : value;
+            }
+
+            /// <summary>
+            /// Moves _index past "e" or "E" and an optional sign, up to the first exponent digit.
+            /// Returns false and leaves _index alone if there is no exponent at this position.
+            /// </summary>
+            private bool TryReadExponentMark()
+            {
+                char ch = _text[_index];
+                if (ch != 'e' && ch != 'E')
+                {
+                    return false;
+                }
+
+                int next = _index + 1;
+                if (next < _text.Length && (_text[next] == '+' || _text[next] == '-'))
+                {
+                    next++;
+                }
+
+                // Without a digit, as in "2e" or "2e+a", the letter is not an exponent.
+                if (next >= _text.Length || !char.IsDigit(_text[next]))
+                {
+                    return false;
+                }
+
+                _index = next;
+                return true;
             }
 
             private string TryReadOperatorToken()
